Adding an excavation word (Aushub) only counts it as a duplicate when it matches an existing entry character for character. "laden" slips in next to "Laden", so does " Laden " with stray spaces, and a word of only spaces is accepted as if it were real. On touch devices such near-duplicates are easy to type by accident and clutter the list. I want an opt-in lenient mode: when it is switched on, the check ignores case and surrounding whitespace, treats blank input as empty and stores the accepted word trimmed. With the mode off, everything must behave exactly as it does now.

Today AushubAddController rejects a word under two conditions. The first is when AushubList.ListAushub.Exists finds an entry whose Eintrag equals aushubWort under the plain == operator. The second is when aushubWort is exactly "". In the else branch it writes aushubWort unchanged into ctrl.TXT_aushub_add.Text and into TXT_work_Controller_Text. The doc comment says this openly: the match is ordinal and case-sensitive, so laden and Laden differ. Nothing trims the word either, so "Laden " and "Laden" are two different entries. A string such as "   " is not equal to "", so it is accepted and shows up as an apparently empty row.

The fix belongs in this method, because this is the one place that decides whether a word is new. I do not want to change the default. Other code probably relies on the exact behaviour, and some users may really want two spellings that differ only in case. So I add a static switch, AushubLenientMatch, next to the other shared settings in the properties region. It defaults to false. The file already keeps flags like IsToughpadStatic as static properties of this class, and every window can reach a static flag without a new parameter on AushubAddController. A new parameter would force every call site to change.

When the switch is on, I compute a trimmed copy of the word, wort, once at the start of the method. The emptiness test becomes String.IsNullOrWhiteSpace(aushubWort) instead of aushubWort == "". The Exists lambda calls a small private helper, IsSameAushub, which compares the trimmed Eintrag with wort using StringComparison.OrdinalIgnoreCase. When the switch is off, wort is aushubWort itself, the emptiness test stays aushubWort == "", and IsSameAushub returns eintrag == wort. That is the original comparison.

I keep the order of the original condition, Exists first and the emptiness test second. This means the short-circuit behaviour, including what happens when AushubList has not been assigned, stays as it is.

I pick OrdinalIgnoreCase over a culture-aware comparison. It does not depend on the thread culture, and ordinal case folding still matches ä with Ä. I accept that it does not fold ß to SS, because treating those as the same word would go beyond what the task asks for. Eintrag is probably a string, since the current code compares it to aushubWort with ==. The helper still guards against a null Eintrag before calling Trim, and String.Equals copes with null on either side. A null aushubWort behaves differently by mode. In the default mode it keeps today's behaviour and falls into the else branch. In lenient mode IsNullOrWhiteSpace treats it as empty and rejects it with the existing message.

For the else branch, the accepted text written into ctrl.TXT_aushub_add.Text and TXT_work_Controller_Text becomes wort. In default mode that is the same string as before. In lenient mode the stored word has no leading or trailing spaces, so a later lenient check against it compares cleanly. The rejection path is untouched: it shows the same message box text and removes ctrl from the PopUp_Aushub.

Two examples, with an existing entry "Laden". Input "laden" today is not found by Exists and is not "", so it is accepted and stored as "laden". With the switch off that stays so. With it on, "laden".Trim() compared to "Laden" under OrdinalIgnoreCase is equal, so the message appears and ctrl is removed from the popup. Input "   " today is accepted and stored as three spaces. With the switch on, IsNullOrWhiteSpace is true, so it is rejected. The message already covers that case with "Oder kein Eintrag vorhanden!". Input " Kies " with the switch on and no match is accepted and stored as "Kies".

The method's doc comment currently states the case-sensitive rule as the only behaviour, so I extend it to describe the switch and the trimmed storage. The new property and the helper each get a short summary in the file's style. Tests should pin down several things. With the switch off, "laden" next to "Laden" is still accepted and "   " is still accepted. With it on, both are rejected and " Kies " is stored as "Kies". With the default setting, the text written into TXT_work_Controller_Text is byte-for-byte the input.

@@ -34,22 +34,35 @@
 
         public static UserControl_Aushub AushubUserControl { get; set; }
 
+        /// <summary>
+        /// When true, AushubAddController compares excavation words leniently: case is ignored,
+        /// leading and trailing whitespace is dropped on both sides, and a word made only of
+        /// whitespace counts as empty. The accepted word is then stored trimmed. Defaults to
+        /// false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public static bool AushubLenientMatch { get; set; }
+
         #endregion
 
         #region Methoden
 
         /// <summary>
         /// Rejects aushubWort when it is empty or when an entry in AushubList.ListAushub already
-        /// has exactly that Eintrag, then shows a message and removes ctrl from its popup. The
-        /// match is ordinal and case-sensitive, so laden and Laden differ. Otherwise it fills and
-        /// checks ctrl, records it and keeps the word in TXT_work_Controller_Text.
+        /// has exactly that Eintrag, then shows a message and removes ctrl from its popup. By
+        /// default the match is ordinal and case-sensitive, so laden and Laden differ. With
+        /// AushubLenientMatch set, case and surrounding whitespace are ignored, a whitespace-only
+        /// word counts as empty and the accepted word is trimmed. Otherwise it fills and checks
+        /// ctrl, records it and keeps the word in TXT_work_Controller_Text.
         /// </summary>
         public static void AushubAddController(UserControl_Aushub_add ctrl, string aushubWort)
         {
             // The popup that holds ctrl, from which a rejected control is removed.
             PopUp_Aushub popUpAushub = (PopUp_Aushub)Window.GetWindow(ctrl);
 
-            if (Basisklassen.Controller.AushubList.ListAushub.Exists(x => x.Eintrag == aushubWort) || aushubWort == "")
+            string wort = AushubLenientMatch && aushubWort != null ? aushubWort.Trim() : aushubWort;
+            bool leer = AushubLenientMatch ? String.IsNullOrWhiteSpace(aushubWort) : aushubWort == "";
+
+            if (Basisklassen.Controller.AushubList.ListAushub.Exists(x => IsSameAushub(x.Eintrag, wort)) || leer)
             {
                 using(ObmenoMessageBox msg = new ObmenoMessageBox(MsgTitle.Obmeno, ButLayout.Ok, "\r\nEintrag existiert schon! \n Oder kein Eintrag vorhanden!", new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560)))
                 {
@@ -61,13 +74,27 @@
             }
             else 
             {
-                ctrl.TXT_aushub_add.Text = aushubWort;
+                ctrl.TXT_aushub_add.Text = wort;
                 ctrl.CHX_aushub_add.IsChecked = true;
                 aushubUserControlAdd_List.Add(ctrl);
-                TXT_work_Controller_Text = aushubWort;
+                TXT_work_Controller_Text = wort;
             }
         }
         public static string TXT_work_Controller_Text { get; set; }
+
+        /// <summary>
+        /// Compares an existing Eintrag with a new excavation word. Exact and case-sensitive by
+        /// default; with AushubLenientMatch set, case and surrounding whitespace are ignored.
+        /// </summary>
+        private static bool IsSameAushub(string eintrag, string wort)
+        {
+            if (!AushubLenientMatch)
+            {
+                return eintrag == wort;
+            }
+            string eintragNorm = eintrag == null ? null : eintrag.Trim();
+            return String.Equals(eintragNorm, wort, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region PfadMethoden
 
